When an incoming control message fails the ping checks, `PingMessage.Get` quietly returns null and the message is dropped. Nothing records why. A peer that sends pings of the wrong length, or with an impossible timestamp, looks from our side like a peer that never pings. Each rejection should leave a warning that says what was wrong, so these cases can be diagnosed. Valid pings should produce no output.

`Get` runs two checks before it takes a wrapper from the pool. First, the content length must equal `_contentBytes`. Second, the long at offset 5 must lie between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. If either check fails, it returns null and does nothing else. From the program I know that `ControlMessageHelper` passes the message straight to `PingMessage.Get`. `MQChannel` then obtains the ping through `ControlMessageHelper.GetSinglePart`, so a null there probably just means "not a ping" and the message is discarded. The sliding window then never sees a reply for its ping id. Nothing marks the difference between a malformed ping and a missing one.

I want both rejection branches to report what they saw. There are two other options. `Get` could throw, but that changes a contract callers depend on, because null is their signal. `Get` could return a reason code, but that changes a signature used through a generic helper. Writing to the trace leaves the return values exactly as they are. I choose `System.Diagnostics.Trace.TraceWarning` over `Debug.WriteLine` because `Debug.WriteLine` disappears from release builds, and release is where a misbehaving peer would actually show up. Trace listeners can be configured by whoever hosts the process, and I need no new dependency. I write the namespace out in full, so no import changes. I add a small private static helper next to `_contentBytes`. It adds a common prefix, so both branches produce messages that look alike and are easy to search for. Trace calls are conditional, but the helper is not, so when TRACE is not defined the formatting arguments are still evaluated and only the `TraceWarning` call itself drops out.

Each branch reports its own facts. The length branch reports the actual `ContentLength` and the expected `_contentBytes`. It must not read any content, because the offsets may not exist. The tick branch can safely read the ping id with `GetContentInt(1)`, because the length is already known to be 13 bytes by then. The id is the most useful extra fact, since it ties the rejection to a ping the other side believes it sent. The branch also reports the raw ticks and the two bounds. The existing comment about negative ticks stays true, and the accepted and rejected inputs do not change. The pool is still only touched after both checks pass.

Here are two example inputs. A 12-byte control message gives null today and no output. With the change it still gives null, and it also traces "PingMessage rejected: content length 12, expected 13". A 13-byte message with ping id 7 and ticks of -1 also gives null today, silently. Now it traces a warning naming ping id 7, ticks -1 and the range starting at 0. A well-formed ping still returns a pooled wrapper and traces nothing.

A test should register a capturing `TraceListener` and feed `Get` one message of each kind. For the wrong length, it should assert null plus exactly one warning that contains 12 and 13. For the bad ticks, it should assert null plus one warning that contains the ping id and the tick value. For a valid message, it should assert that a non-null wrapper comes back and the listener records nothing.

@@ -14,6 +14,14 @@
             () => { return new PingMessage(); });
 
         const int _contentBytes = 13;
+
+        // Reports why an incoming message was not accepted as a ping. Get returns null in
+        // those cases and callers simply drop the message, so this is the only record of it.
+        static void TraceRejected(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "PingMessage rejected: " + format, args);
+        }
 
         IMQMessage _message;
 
@@ -70,6 +78,9 @@
         {
             if (message.ContentLength != _contentBytes)
             {
+                // Content is not read here: with a wrong length the offsets may not exist.
+                TraceRejected("content length {0}, expected {1}",
+                    message.ContentLength, _contentBytes);
                 return null;
             }
 
@@ -80,6 +91,10 @@
             if (ticks < DateTime.MinValue.Ticks ||
                 DateTime.MaxValue.Ticks < ticks)
             {
+                // The length is known to be valid here, so the ping id can be read safely.
+                TraceRejected("ping id {0} carries ticks {1} outside [{2}, {3}]",
+                    message.GetContentInt(1), ticks,
+                    DateTime.MinValue.Ticks, DateTime.MaxValue.Ticks);
                 return null;
             }
 
